When a code is rejected or an account is locked, the MFA policy can only say whether the lock holds and what the new failure count is. The screens cannot tell a user how many tries are left or how long to wait without redoing that arithmetic. Make both answers available from the policy, consistent with its existing lock and failure decisions, which must not change.

`IsLocked` reduces `lockedUntil` and `now` to a yes or no, and `AfterFailure` returns the counter and lock time to store. Neither answers the two questions a user has at the code prompt: how many tries remain, and how long a lock still lasts. The service already passes the stored lock time and the database clock to `IsLocked`, and it gets the new counter and lock time from `AfterFailure`, so the inputs for both answers are at hand. What is missing is the rule that turns them into something to display.

A caller could subtract the counter from `MaxAttempts`, but that goes wrong at the very moment of locking. With 4 failures recorded, a fifth wrong code makes `AfterFailure` return a counter of 0 and a lock 15 minutes ahead. Plain subtraction then promises 5 tries to someone who has none. So `AttemptsLeft` takes the lock time and the clock as well, and returns 0 while `IsLocked` holds. With 2 failures recorded, another wrong code gives (3, null), and the new method reports 2 left. Once the lock has ended, a counter of 0 correctly gives 5 again.

A stored counter at or above the cap needs some care, for instance if `MaxAttempts` is ever lowered. For a counter of 7, subtraction gives -2, yet without a running lock the user can still enter a code, and `AfterFailure` locks only if that code is wrong. The honest answer is one try, so I use 1 as the floor, not 0. Zero then always means locked.

For the wait, `LockRemaining` returns a `TimeSpan` built on `IsLocked`, so the boundary stays in one place: when `lockedUntil` equals `now`, the user is unlocked and the wait is zero. `LockMinutesRemaining` turns that into whole minutes for a message. I round up, because rounding down would show 0 minutes for a lock with 40 seconds to run, and would send someone with 61 seconds left back after one minute, still locked. Rounded up, those cases read 1 and 2, and a fresh lock reads 15. I count in ticks instead of taking the ceiling of `TotalMinutes`, so an exact number of minutes cannot be pushed up by floating point. Keeping the `TimeSpan` method separate also serves a caller that needs finer precision than minutes.

I considered having `AfterFailure` return the remaining tries as a third value, but the service deconstructs its result into two variables, so that would break it. Separate methods leave the existing signatures and results alone. Tests should pin down the exact end of the lock, one tick before it, a wait of exactly one minute, a null lock time, counters of 0, 4 and 7 without a lock, and a counter of 0 during a lock. The messages that use these values still have to be written in the callers.

@@ -41,6 +41,21 @@
     public static bool IsLocked(DateTime? lockedUntil, DateTime now)
         => lockedUntil is { } until && until > now;
 
+    /// <summary>How much longer the lock holds; zero when there is no lock or it has ended.</summary>
+    public static TimeSpan LockRemaining(DateTime? lockedUntil, DateTime now)
+        => IsLocked(lockedUntil, now) ? lockedUntil!.Value - now : TimeSpan.Zero;
+
+    /// <summary>
+    /// The same wait in whole minutes, for display. Rounded up, so a running lock never reads as zero
+    /// and a user who waits as long as told is not still locked.
+    /// </summary>
+    public static int LockMinutesRemaining(DateTime? lockedUntil, DateTime now)
+    {
+        // Counted in ticks, so an exact number of minutes is never pushed up by floating point.
+        var ticks = LockRemaining(lockedUntil, now).Ticks;
+        return (int)((ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute);
+    }
+
     /// <summary>The failure counter after a wrong code: resets to zero and locks once the cap is hit,
     /// so five more wrong codes get another fifteen minutes rather than one.</summary>
     public static (int failures, DateTime? lockedUntil) AfterFailure(int attempts, DateTime now)
@@ -49,4 +64,15 @@
         // For example, with 4 failures a fifth gives (0, now + 15 min); with 2 it gives (3, null).
         return next >= MaxAttempts ? (0, now + Lockout) : (next, null);
     }
+
+    /// <summary>
+    /// How many codes the user may still get wrong, the last of which locks. Zero means locked right
+    /// now: the counter alone can't tell, because it is reset to zero when the lock starts.
+    /// </summary>
+    public static int AttemptsLeft(int failures, DateTime? lockedUntil, DateTime now)
+    {
+        if (IsLocked(lockedUntil, now)) return 0;
+        // A counter already at or past the cap still allows one try; AfterFailure locks on the next miss.
+        return Math.Max(1, MaxAttempts - failures);
+    }
 }
